A pending task response is hard to diagnose. An unassigned `result` reads as 0, exactly like one that was set to 0, and giving `result` or `errorString` a second value discards the first without a word. Support needs to see what a response really holds. Provide a one-line description that callers can log and the debugger shows, telling unassigned members from assigned ones and giving the pending task count. Also emit a trace event, under the message's full type name and silent unless configured, when a different `result` or a non-empty `errorString` is replaced. Stored values and the message format must not change.

The two scalar setters do the same thing today: they store the value in the backing field and raise a private flag, `resultFieldSpecified` or `errorStringFieldSpecified`. The flag records something useful, namely that somebody assigned the member, but neither setter consults it and it is private, so a person looking at a response gets no direct benefit from it. The `result` getter returns a plain int, so a response on which nobody set a result reads as 0, and so does one on which somebody deliberately set 0.

The second gap is replacement. If code fills in a response and later code fills it in again, the setter overwrites the field and the earlier value is gone. For `errorString` that is the worse case, because the first error text is often the one that explains the failure, and a later generic text or a null wipes it out. Nothing in the setter marks that this happened, so whoever reads the final response has no hint that there was more to know.

For the first gap I want a public method that returns one line with the three members, using the flags to print "(not set)" where nothing was assigned. I prefer a method to a property because this class is a serialized message, and a method cannot be mistaken for a message member. I also prefer it to overriding `ToString`, since that would change the text for anyone who already prints a response. The `DebuggerDisplay` attribute can call the same method, so the debugger and the logs agree.

For the second gap I use a static `TraceSource` named `AppMsg.PSTArch_PendingTaskResp`. A trace source with no configuration has its switch off, so a host that does nothing sees no new output, whereas plain `Trace` calls would reach the default listener at once. It has to be static: the class is `[Serializable]`, and an extra instance field would become part of the binary form. For the same reason I add no third flag for the list. A null `PendingTaskListField` is enough to report "(no list)", while an empty list reports 0.

The two setters deserve different conditions. For `result` I report any replacement by a different value, but only once the flag is up, so the first assignment over the initial 0 stays quiet. I log it as information and not as a warning, because these lines do not say which numbers mean failure, and going from a provisional value to a final one may be ordinary. For `errorString` I test that the current text is non-empty and differs from the new one, and I log that as a warning, since real text is being lost.

Take a response where `result` is set to 5 and then to 0. Under the present lines it ends with 0 and the flag raised, and the 5 leaves no trace. Under the new lines it still ends with 0 and the flag raised, but with the source enabled there is an event reading "result 5 replaced by 0". Setting 5 twice produces no event, as nothing is lost. If `errorString` goes from "store locked" to null, the getter returns null both before and after the change, and now a warning carries the lost text.

Now take the description. A fresh response gives "result=(not set), errorString=(not set), pendingTasks=(no list)". After `result` is set to 0 and an empty list is assigned, it gives "result=0, errorString=(not set), pendingTasks=0". An `errorString` explicitly set to null prints as null without quotes, which keeps it apart from both the unassigned case and an empty string. Error texts can span lines, so I write carriage returns and line feeds as visible escapes to keep the description on one line. Numbers are formatted with the invariant culture so that logs look alike on every machine.

Some limits are worth stating. The events are raised before the new value is stored, because the old value is needed for the message, so a configured listener that throws would stop the assignment; I accept that for an opt-in facility. `TraceEvent` calls are also compiled only when TRACE is defined, which is probably the case in the normal builds but should be checked. Deserializing into a new object probably assigns each scalar once, and then it raises no events.

Tests should pin the description for a fresh response, for `result` set to 0, for a null and a multi-line `errorString`, and for an empty list against no list. With a listener attached and the source's level raised, they should check one event for 5 then 0, none for 5 then 5, and a warning when non-empty text is replaced. A serialization round trip should show the same output as today, since no serialized member is added.

@@ -1,9 +1,13 @@
 /*
  * Returns a numeric result, an error string and a list of PSTArchPendingTaskInfo entries. It is
  * laid out like PSTArch_ClientJobProgressResp, with the same tags for result and errorString. Only
- * the two scalar members record assignment in private flags.
+ * the two scalar members record assignment in private flags. Those flags serve diagnostics: they
+ * let the summary text tell an unassigned member from one that was set to its default, and they
+ * keep the first assignment of result out of the trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 using System.Collections.Generic;
@@ -11,12 +15,18 @@
 namespace AppMsg
 {
     [Serializable]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     [ProtoClass(513784820)]
     [ProtoContract]
     [XmlRoot("App_PSTArch_PendingTaskResp", Namespace = "", IsNullable = false)]
     public class PSTArch_PendingTaskResp: ProcessingInfoBase
     {
         #region private fields
+        // Silent unless the host configures a source of this name. Static, so that it never
+        // becomes part of the serialized message.
+        private static readonly TraceSource responseTrace =
+            new TraceSource("AppMsg.PSTArch_PendingTaskResp");
+
         private int resultField;
         private bool resultFieldSpecified;
         private List<PSTArchPendingTaskInfo> PendingTaskListField;
@@ -38,6 +48,11 @@
             }
             set
             {
+                if (this.resultFieldSpecified && this.resultField != value)
+                {
+                    responseTrace.TraceEvent(TraceEventType.Information, 1,
+                        "result {0} replaced by {1}", this.resultField, value);
+                }
                 this.resultField = value;
                 this.resultFieldSpecified = true;
             }
@@ -77,10 +92,47 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(this.errorStringField) && this.errorStringField != value)
+                {
+                    responseTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "errorString {0} replaced by {1}",
+                        DescribeText(this.errorStringField), DescribeText(value));
+                }
                 this.errorStringField = value;
                 this.errorStringFieldSpecified = true;
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Describes the response on one line for logs and the debugger. Members that were never
+        /// assigned are shown as such instead of with their default value.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            string resultText = this.resultFieldSpecified
+                ? this.resultField.ToString(CultureInfo.InvariantCulture)
+                : "(not set)";
+            string errorText = this.errorStringFieldSpecified
+                ? DescribeText(this.errorStringField)
+                : "(not set)";
+            string taskText = this.PendingTaskListField != null
+                ? this.PendingTaskListField.Count.ToString(CultureInfo.InvariantCulture)
+                : "(no list)";
+
+            return "result=" + resultText + ", errorString=" + errorText + ", pendingTasks=" + taskText;
+        }
+
+        // Quotes the text and keeps it on one line; null stays distinct from an empty string.
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+        #endregion
     }
 }
